When the Unity project's layer settings lack one of the named layers that LayerConstants expects, nothing tells us. The layer's index quietly becomes -1, and a culling mask built from the same name just loses that layer, so the first symptom is something not drawn or not hit, far from the cause.

We want code holding a LayerConstants instance to be able to find out which expected layers are undefined, by their exact names, and to see that none are when the settings are complete. Construction must still succeed, and all existing indices and masks must keep their present values.

The constructor turns seventeen layer names into indices by calling LayerMask.NameToLayer directly for each property. For a name that the layer settings do not define, that call returns -1, and the comment above the first assignment already says so. The value goes straight into the property and nothing else happens. The knowledge that a name failed to resolve exists for one moment, and then survives only as an odd number in one of many int properties.

The masks hide the same fault more thoroughly. LayerMask.GetMask skips a name it cannot resolve, so the avatar camera mask comes out as a valid-looking integer with one bit fewer. A reader of that integer has no way to tell a deliberately excluded layer from one that was misspelled in the settings. An index of -1 at least looks suspicious in a debugger; a mask with a missing bit does not.

Take a project where Outline is not defined and everything else is. Under the present lines Outline is -1 and the avatar camera mask lacks the Outline bit, with no other trace. If some caller builds its own mask with 1 << Outline, C# uses only the low five bits of the shift count, so the result is 1 << 31, which is int.MinValue and selects layer 31. That is a wrong layer rather than no layer, which makes the failure harder to read. Under the new lines Outline is still -1 and the mask is the same, but MissingLayerNames holds the single entry "Outline".

Now take a project where all the names are defined. Every index is what NameToLayer gives today, and MissingLayerNames is an empty list, never null, so checking its Count is enough. If both VrmCreation and UI3DGizmo are absent, the list holds those two names in that order, because names are recorded as they are resolved. Each name is resolved once, so there are no duplicates and the list can never exceed seventeen entries.

I considered throwing from the constructor when a name is missing. It would be loud, but it turns a project that runs today with, say, no BrushPreview layer into one that fails at startup. The program obtains the instance through CreateInUnityLifecycle in BindableResources and hands it out as Layers, so an exception there would probably take down much more than the feature that needs the layer. How serious a missing layer is depends on who uses it, and this class is not the place to decide that. It should state the fact and let the holder act on it.

Another way would be to leave the constructor alone and let callers compare each property with -1. That pushes seventeen comparisons on every interested caller, gives them a number instead of the name to fix in the settings, and breaks silently when an eighteenth layer is added. Collecting at the point of resolution avoids all three: a new layer that goes through the same helper is covered without further work.

So I put the lookup in a small private static method, Resolve, which takes the name and the list being filled. It calls NameToLayer, adds the name to the list if the result is negative, and returns the result untouched. Returning -1 unchanged matters, since existing code may already test for it. Passing the list as a parameter keeps the method free of instance state, so a half-built object is not involved while the constructor is still running.

The list is local to the constructor and is published through AsReadOnly, assigned once all the indices are resolved. The property is typed as IReadOnlyList<string>, and the wrapper means a caller cannot cast it back to a List and alter what others see. The rest of the class consists of get-only values fixed at construction, and this one behaves the same way. It describes the layer settings at that moment, which is also when the indices are taken.

The masks need no separate record. The comment above the avatar camera mask counts nine included layers and names eight that are left out, which together account for the seventeen resolved names. Any name that GetMask skips has therefore already been reported by Resolve. I keep the GetMask call as it is instead of combining indices by hand, because doing so would need its own guard against shifting by -1. I do add a remark there that undefined names are dropped, since that is the behaviour that makes the new list worth consulting.

One name deserves care. The built-in layer is called "Ignore Raycast", with a space, so it cannot come from nameof(IgnoreRaycast), and the literal stands both in the index lookup and in the avatar camera mask. Now that the text is also something the class can report, the two places should not be able to drift apart. I move it to a private constant, IgnoreRaycastLayerName, and let the explanation about the space travel with it. The reported name is then the layer's real name and not the property's, which is what someone would type into the settings.

For existing callers nothing they read today changes: the property names, the types, the -1 convention and the mask contents all stay, and the factory keeps its signature. The only thing a caller can notice is the additional read-only property. The added cost is one short list at construction. The header comment should mention it too, because it explains how to read the values on this class. Whether startup code or an editor check should act on a non-empty list is a later decision, and I leave it out here.

A test has to run inside Unity, since the lookups depend on the project's layer settings. It should pin down that every name in MissingLayerNames gives -1 from LayerMask.NameToLayer, and that a property such as Outline is -1 exactly when "Outline" is in the list. In a project whose settings are complete, it should also assert that the list is empty. That last assertion is probably the most valuable, because it turns a renamed or deleted layer into a failure that states the name.

@@ -3,14 +3,19 @@
  * masks for camera culling from those names. Each single-layer property holds a layer index from
  * LayerMask.NameToLayer, while the Mask properties hold bit masks from LayerMask.GetMask, so the
  * two kinds must not be mixed. Instances come only from the static factory, since the constructor
- * is private.
+ * is private. Names that the project's layer settings do not define are collected while the
+ * indices are resolved and are listed in MissingLayerNames; their indices stay -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MilaBex.UI
 {
     public sealed class LayerConstants
     {
+        // The built-in layer name contains a space, so it cannot come from nameof.
+        private const string IgnoreRaycastLayerName = "Ignore Raycast";
+
         public int Default { get; }
         public int TransparentFX { get; }
         public int IgnoreRaycast { get; }
@@ -62,39 +67,47 @@
 
         public int MaskUI { get; }
 
+        /// <summary>
+        /// プロジェクトのレイヤー設定に定義されていないレイヤー名の一覧。すべて定義されていれば空になります。
+        /// </summary>
+        public IReadOnlyList<string> MissingLayerNames { get; }
+
         private LayerConstants()
         {
-            // NameToLayer returns -1 for a name not defined in the project's layer settings, so a
-            // missing layer shows up here as -1.
-            Default = LayerMask.NameToLayer(nameof(Default));
-            TransparentFX = LayerMask.NameToLayer(nameof(TransparentFX));
-            // Passed as a literal because the built-in layer name contains a space and cannot come
-            // from nameof.
-            IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
-            Player = LayerMask.NameToLayer(nameof(Player));
-            PlayerRaycastTarget = LayerMask.NameToLayer(nameof(PlayerRaycastTarget));
-            VrmCreation = LayerMask.NameToLayer(nameof(VrmCreation));
-            ThumbnailShooting = LayerMask.NameToLayer(nameof(ThumbnailShooting));
-            PlacedPlayer = LayerMask.NameToLayer(nameof(PlacedPlayer));
-            Water = LayerMask.NameToLayer(nameof(Water));
-            UI = LayerMask.NameToLayer(nameof(UI));
-            Outline = LayerMask.NameToLayer(nameof(Outline));
-            BrushPreview = LayerMask.NameToLayer(nameof(BrushPreview));
-            PostProcessing = LayerMask.NameToLayer(nameof(PostProcessing));
-            VRoidThumbnail = LayerMask.NameToLayer(nameof(VRoidThumbnail));
-            Export = LayerMask.NameToLayer(nameof(Export));
-            UI3D = LayerMask.NameToLayer(nameof(UI3D));
-            UI3DGizmo = LayerMask.NameToLayer(nameof(UI3DGizmo));
+            var missing = new List<string>();
+
+            // A name not defined in the project's layer settings resolves to -1, so a missing layer
+            // shows up here as -1 and its name is added to the list.
+            Default = Resolve(nameof(Default), missing);
+            TransparentFX = Resolve(nameof(TransparentFX), missing);
+            IgnoreRaycast = Resolve(IgnoreRaycastLayerName, missing);
+            Player = Resolve(nameof(Player), missing);
+            PlayerRaycastTarget = Resolve(nameof(PlayerRaycastTarget), missing);
+            VrmCreation = Resolve(nameof(VrmCreation), missing);
+            ThumbnailShooting = Resolve(nameof(ThumbnailShooting), missing);
+            PlacedPlayer = Resolve(nameof(PlacedPlayer), missing);
+            Water = Resolve(nameof(Water), missing);
+            UI = Resolve(nameof(UI), missing);
+            Outline = Resolve(nameof(Outline), missing);
+            BrushPreview = Resolve(nameof(BrushPreview), missing);
+            PostProcessing = Resolve(nameof(PostProcessing), missing);
+            VRoidThumbnail = Resolve(nameof(VRoidThumbnail), missing);
+            Export = Resolve(nameof(Export), missing);
+            UI3D = Resolve(nameof(UI3D), missing);
+            UI3DGizmo = Resolve(nameof(UI3DGizmo), missing);
+
+            MissingLayerNames = missing.AsReadOnly();
 
             // Zero has no bits set, so a culling mask with this value renders no layer.
             MaskNothing = 0;
             // Nine layers are included; Player, PlayerRaycastTarget, VrmCreation,
             // ThumbnailShooting, PlacedPlayer, BrushPreview, Export and UI3DGizmo are left out of
-            // this mask.
+            // this mask. GetMask skips undefined names without any sign, so a layer listed in
+            // MissingLayerNames is simply absent from the result.
             MaskAvatarCamera = LayerMask.GetMask(
                 nameof(Default),
                 nameof(TransparentFX),
-                "Ignore Raycast",
+                IgnoreRaycastLayerName,
                 nameof(Water),
                 nameof(UI),
                 nameof(Outline),
@@ -111,5 +124,19 @@
         {
             return new LayerConstants();
         }
+
+        /// <summary>
+        /// レイヤー名をインデックスに変換します。未定義の場合は名前を missing に追加し、-1 を返します。
+        /// </summary>
+        private static int Resolve(string layerName, List<string> missing)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                missing.Add(layerName);
+            }
+
+            return layer;
+        }
     }
 }
